When someone leaves the decimal field or presses Done with text that is not a valid number, such as one with a second separator typed by accident, the field goes blank and the previously stored value is lost. A typing slip should not destroy a recorded observation. Keep the stored value and show it again in that case. Emptying the field on purpose must still clear it.

UpdateValueContainerImpl has only two outcomes today. If decimal.TryParse accepts the text, the parsed number goes to UpdateCurrentValue. Everything else lands in a single else branch that empties the field and calls ClearCurrentValue. That branch treats two different situations as one: a user who deliberately emptied the field, and a user whose text is simply malformed. The first is a request to remove the value, the second is not, yet both erase what was stored.

Take a stored 12.5 and the text "12.5.3". Parsing fails, so the present lines blank the field and the 12.5 is gone. "1,250.5" ends the same way, because the comma becomes a period first and "1.250.5" does not parse. A number too large for decimal also fails. With the new lines all three leave the stored 12.5 alone and put it back in the field. "7,25" still parses as 7.25 and is stored as before, and an empty field still clears the value.

I split the failure case on string.IsNullOrWhiteSpace. Blank text keeps the existing clearing behaviour, including resetting the field to an empty string, so a field holding only spaces is tidied up as it is now. For the rest, I considered leaving the bad text in place, but then the field would show something that differs from what is stored once editing has ended. Showing the stored value keeps the two in agreement, and the user sees at once that the entry was not taken.

The view already knows how to fill the field from the stored value, at the start of InitializeForValueContainerImpl. I give that part its own method, ShowStoredValue, and call it from both places, so the number comes back written the same way as when the view opened. Calling the whole initialiser again would also work, but it would redo the hint text for no reason. When nothing is stored, ShowStoredValue falls to its else branch and empties the field, so malformed text in an unanswered property still disappears. ClearCurrentValue is not called then, which should not matter as there is nothing to clear. The comments that say unparsable text clears the value have to change too.

One assumption needs checking: HasCurrentValue, which ShowStoredValue relies on, should reflect a number saved by an earlier UpdateCurrentValue, not only the one present at initialisation. It probably reads the same container, but if it does not, an older number would reappear. A test should therefore store 12.5, enter 14, commit, enter "14..2", commit again, and expect 14 both in the field and in the container. Further cases should pin that empty and whitespace-only text clear the value, that malformed text with nothing stored leaves the field empty, and that committing twice after a restore keeps the same number.

@@ -3,8 +3,9 @@
  * writes the parsed number back when editing ends. InitializeForValueContainerImpl fills the field
  * from the stored value using the device's decimal separator. After that, TextChanged runs the
  * shared validation helper and colours the field and the notification label. Losing focus or
- * pressing Done calls UpdateValueContainer, which parses the text and then updates or clears the
- * stored value. Both comma and period work as the separator on input.
+ * pressing Done calls UpdateValueContainer, which parses the text and then updates the stored
+ * value, clears it when the field is empty, or shows it again when the text is not a number. Both
+ * comma and period work as the separator on input.
  */
 namespace NORVEVIA.ObservationApi.Client.UI.Droid.Activities.Observation.ValueViews
 {
@@ -157,7 +158,11 @@
 			return _editTextView;
 		}
 
-		protected override void InitializeForValueContainerImpl()
+		/// <summary>
+		/// Fills the field from the stored value, using the device's decimal separator, or empties
+		/// it when nothing is stored.
+		/// </summary>
+		private void ShowStoredValue()
 		{
 			if (this.HasCurrentValue)
 			{
@@ -175,6 +180,11 @@
 			{
 				this._editTextView.Text = string.Empty;
 			}
+		}
+
+		protected override void InitializeForValueContainerImpl()
+		{
+			this.ShowStoredValue();
 
 			// Set text view hint text
 			var hintText = Core.Views.ValueContainerViewHelper.GetConstraintsHintText(base.Property);
@@ -197,18 +207,23 @@
 
 			decimal newValue;
 			// Commas become periods before invariant parsing, so "12,5" and "12.5" both store
-			// 12.5. Text that does not parse, including empty text, empties the field and clears
-			// the stored value.
+			// 12.5. Blank text is a request to remove the value, so it clears the stored value.
 			if (decimal.TryParse(editText.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out newValue))
 			{
 				var newValueContainer = new ValueContainer() { Decimal = newValue };
 				this.MutableValueContainer.UpdateCurrentValue(newValueContainer);
 			}
-			else
+			else if (string.IsNullOrWhiteSpace(editText.Text))
 			{
 				editText.Text = string.Empty;
 				this.MutableValueContainer.ClearCurrentValue();
 			}
+			else
+			{
+				// Any other text that does not parse is taken as a typing slip. The stored value
+				// stays as it is and replaces the bad text in the field.
+				this.ShowStoredValue();
+			}
 		}
 	}
 }
